AlterImage rejects /width and /height together with /maintainproportions=true, so a rule cannot scale images of mixed shapes to fit inside a fixed area without distorting them. Please allow this combination: the two values should act as a maximum width and height, and each image should get the largest size that fits inside them with its proportions kept. Smaller images are enlarged, as they are with a single dimension, and no side may drop below one pixel. The usage text must explain this, and its swapped descriptions of /width and /height should be corrected.

The command knows two kinds of resizing today. If both dimensions are given, DetermineDimensions uses them as they are, and if one is given, the other is kept or derived from the original image. The combination in between, two limits with the proportions kept, is refused by VerifyAlterImageSettings, which throws IMAGE_DIMENSION_CONFLICT as its first check.

That refusal makes sense if /width and /height can only mean an exact size, because an exact size and fixed proportions usually contradict each other. They do not contradict each other if the two values are read as limits. The need is real because /imagexpath can select several images. With only /width=100, a tall image keeps its proportions but can end up far higher than the layout allows, and with only /height=100 a wide image has the opposite problem. The rule author has to know the orientation of each image in advance, which is not practical for a whole node set.

I prefer to give the rejected combination a meaning rather than introduce separate parameters for a maximum width and height. The three existing settings already express the request completely, so neither the parameter list nor the settings object has to grow. New parameters would also need their own conflict rules against /width and /height. Every call that succeeds today keeps its meaning, because the combination that gains one currently always ends in an exception.

The calculation belongs in DetermineDimensions, ahead of the branch that takes both values literally. When both dimensions are present and MaintainProportions is true, it returns the result of a new helper, FitInsideBox. Otherwise control reaches the existing branch, which still assigns settings.Width.Value directly when both values are present. The comment there has to change, since it justifies the literal use by saying that VerifyAlterImageSettings has already rejected the other case.

FitInsideBox first decides which side of the box limits the image. The width does so when maxWidth divided by the original width is no greater than maxHeight divided by the original height. I compare cross products instead of the two quotients, so there is no rounding in the decision, and I cast to long so that large values do not overflow an int. The limiting side takes its maximum, and the other side comes from DetermineDimension with proportions switched on. Reusing that method keeps the truncation that its summary describes, where 166.5 becomes 166, and truncating downwards also means that the derived side cannot exceed its limit.

Take an image 400 wide and 200 high with /width=100, /height=100 and /maintainproportions=true. Under the present lines VerifyAlterImageSettings throws "Cannot use /maintainproportions=true if both height and width are specified." Under the new lines the comparison is 100*200 against 100*400, that is 20000 against 40000, so the width limits the result. The width becomes 100, the height becomes 200*100/400 = 50, and the image is 100 by 50. With the same parameters, an image 200 wide and 400 high compares 40000 with 20000, so the height is the limit and the result is 50 by 100.

When the box has exactly the proportions of the image, the two products are equal and the less-than-or-equal comparison picks the width. For a 400 by 200 image in a 200 by 100 box both products are 40000, the width is 200 and the derived height is 200*200/400 = 100. Choosing the height would give the same size, so the tie needs no special treatment.

Very elongated images need more care. An image 1000 wide and 3 high in a 100 by 100 box has a derived height of 0.3, which truncates to 0, and a Bitmap cannot be created with a height of 0. The helper therefore raises each side to at least 1, which gives 100 by 1 here. That departs slightly from the true proportions, but it is the closest size that can exist. The same truncation can probably produce 0 when only one dimension is given. I leave that path alone, because the request concerns the combination of both.

An image smaller than the box is enlarged until it touches one side. A 50 by 25 image in a 100 by 100 box becomes 100 by 50. I considered leaving small images at their original size, but a single dimension with proportions kept already scales in both directions, and the same switch should not behave differently just because a second limit is present. The summary of FitInsideBox states this, so that nobody mistakes it for an accident.

Removing the first check from VerifyAlterImageSettings leaves IMAGE_DIMENSION_CONFLICT without a purpose, so the constant goes too. The check for positive dimensions then comes first, which means that /width=0 with /height=100 and proportions kept now reports INVALID_DIMENSION instead of the conflict. It also ensures that FitInsideBox only receives positive limits. The summary of the verification method lists the order of its checks, so it has to be rewritten to match.

The usage text needs attention as well. It currently describes /width as the new height and /height as the new width. Both lines have to say that the values become maximums in the new case, and extending them while the names are swapped would make the explanation misleading. I correct the descriptions along the way and also mention the fitting under /maintainproportions. Anyone who sees the usage text will notice the new wording, but the parameter names stay the same.

A test should pin down the wide, tall and equal-proportion cases with the sizes above, the 1000 by 3 image that must come out as 100 by 1, and the enlargement of a small image. It should also confirm that both dimensions without /maintainproportions still give exactly the requested size, and that a zero or negative dimension is still rejected when all three parameters are present. The one behaviour that a caller could miss is the former exception, so a rule that relied on that failure would now get a resized image instead. That is the requested difference.

@@ -5,7 +5,8 @@
  * decoding anything. Each image is then drawn onto a bitmap of the computed size and saved with
  * the chosen codec and quality, and the new base64 text becomes the result or replaces the node
  * value. Every decoded image is disposed after processing, and failures surface as
- * RulesLibraryException.
+ * RulesLibraryException. When /width and /height are both given with /maintainproportions=true,
+ * they are the sides of a box, and each image is scaled to fit inside it.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,6 @@
 
 		private const string INVALID_DATA = "Invalid image data: ";
 
-		private const string IMAGE_DIMENSION_CONFLICT = "Cannot use /maintainproportions=true if both height and width are specified.";
-
 		private const string IMAGE_PARAM_CONFLICT = "/image cannot be specified at the same time as /imagexpath or /imageds";
 		private const string IMAGE_PARAM_MISSING = "/image or /imagexpath must be specified";
 
@@ -42,9 +41,9 @@
 	[/image=The base64 value for an image]
 	[/imagexpath=The XPath for the image(s) to modify]
 	[/imageds=The data source for the image to modify (when using /imagexpath)]
-	[/width=The new height for the images]
-	[/height=The new width for the images]
-	[/maintainproportions=(boolean) Maintain the proportions of the original image(s)]
+	[/width=The new width for the images, or the maximum width if /height and /maintainproportions=true are also given]
+	[/height=The new height for the images, or the maximum height if /width and /maintainproportions=true are also given]
+	[/maintainproportions=(boolean) Maintain the proportions of the original image(s); with both /width and /height the image(s) are scaled to fit inside them]
 	[/quality=(number > 0 and <= 100) the quality for the modified image(s) (only applies to certain formats)]
 	[/format=The new format for the image(s)]
 	";
@@ -255,9 +254,15 @@
 			int width;
 			int height;
 
-			// When both dimensions are given they are used as they are, because
-			// VerifyAlterImageSettings has already rejected this case combined with
-			// /maintainproportions=true.
+			// With /maintainproportions=true two given dimensions are the sides of a box rather
+			// than the exact size, so the image is scaled to fit inside them.
+			if (settings.Height.HasValue && settings.Width.HasValue && settings.MaintainProportions)
+			{
+				return FitInsideBox(image.Size, settings.Width.Value, settings.Height.Value);
+			}
+
+			// Without /maintainproportions=true two given dimensions are used as they are, even
+			// when that changes the proportions of the image.
 			if (settings.Height.HasValue && settings.Width.HasValue)
 			{
 				width = settings.Width.Value;
@@ -280,6 +285,39 @@
 			}
 
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Computes the largest size that keeps the proportions of the original image and fits
+		/// inside the given box. For example, in a 100 by 100 box a 400-wide, 200-high image
+		/// becomes 100 by 50, and a 200-wide, 400-high image becomes 50 by 100. An image smaller
+		/// than the box is enlarged, just as it is when only one dimension is given and the
+		/// proportions are kept.
+		/// </summary>
+		private static Size FitInsideBox(Size original, int maxWidth, int maxHeight)
+		{
+			// The width is the limit when maxWidth/original.Width is not greater than
+			// maxHeight/original.Height. Comparing the cross products as long avoids both
+			// rounding and int overflow.
+			bool widthIsLimit = (long) maxWidth*original.Height <= (long) maxHeight*original.Width;
+
+			int width;
+			int height;
+
+			if (widthIsLimit)
+			{
+				width = maxWidth;
+				height = DetermineDimension(maxWidth, original.Width, original.Height, true);
+			}
+			else
+			{
+				width = DetermineDimension(maxHeight, original.Height, original.Width, true);
+				height = maxHeight;
+			}
+
+			// For a very wide or very tall image the derived dimension can be truncated to 0,
+			// and no bitmap can be created with that size, so each side is at least 1.
+			return new Size(Math.Max(1, width), Math.Max(1, height));
 		}
 
 		/// <summary>
@@ -338,15 +376,13 @@
 			return ImageFormat.Bmp;
 		}
 		/// <summary>
-		/// Checks run in a fixed order: proportions with both dimensions, then positive dimensions,
-		/// then conflicting or missing image sources, and finally quality in the range 1 to 100.
+		/// Checks run in a fixed order: positive dimensions, then conflicting or missing image
+		/// sources, and finally quality in the range 1 to 100. Both dimensions together with
+		/// /maintainproportions=true are allowed, because DetermineDimensions treats them as the
+		/// sides of a box.
 		/// </summary>
 		private static void VerifyAlterImageSettings(AlterImageSettings settings)
 		{
-			if (settings.Height.HasValue && settings.Width.HasValue && settings.MaintainProportions)
-			{
-				throw new RulesLibraryException(IMAGE_DIMENSION_CONFLICT);
-			}
 			if ((settings.Height.HasValue && settings.Height <= 0) || (settings.Width.HasValue && settings.Width <= 0))
 			{
 				throw new RulesLibraryException(INVALID_DIMENSION);
